A toast should always leave the main window once its time is up. Today it can stay for good: if the fade-out animation fails, the message is never taken off the list, and the same happens if the message host can no longer be found or has a different data context at expiry. Any failure while a message is waiting or being dismissed also disappears without a trace, because nothing looks at the outcome. Expired messages should go away in all these cases, and failures should be written to the debug log with the message text. Callers should still not wait for expiry.

The message goes into `vm.GlobalMessages`, and from then on the only thing that takes it out again is the callback given to `ManageLifetimeAsync`. That callback awaits `fadeOut.RunAsync(messageBorder)` and afterwards removes the item, but only if `host?.DataContext` is a `MainWindowViewModel` whose `GlobalMessages` contains it. The task from `ManageLifetimeAsync` is assigned to a discard, so whatever happens inside it is seen by nobody.

That leaves two ways for a toast to get stuck. If `RunAsync` throws, control leaves the callback before the removal, and a purely cosmetic step decides whether the message ever goes away. If the host is null or its data context has changed by the time the message expires, the condition is false and the item stays in the collection it was added to, as the existing comment openly says. In the first case the exception ends up in a discarded task, so there is not even a log line to explain the stuck toast.

Take the call `ShowAsync("Stopping all services...", null)`, which the app makes. It adds one item with the default duration. Suppose the fade throws an `InvalidOperationException` at expiry. Under the present lines the callback ends there, the item remains in `GlobalMessages`, and nothing is logged. With the new lines the exception is caught around `RunAsync`, the log gets a line with the message text and the exception's message, and `vm.GlobalMessages.Remove(item)` still runs. If instead the host is null at expiry, the present condition fails and the item remains, whereas the new removal does not ask about the host at all.

For the removal I use the `vm` that the item was added to, rather than finding the view model again through the host. The lambda already sits in the scope where `vm` is assigned, and that is the only collection this code ever put the item into. Finding it again can only yield the same object, or a wrong or missing one. The `Contains` check goes too, because `Remove` on a collection simply does nothing when the item is absent, which covers a message that was dismissed some other way in the meantime.

I could wrap the whole callback in one try/finally and leave the discard alone. That would remove the item after a failed fade, but it would not cover a failure in `ManageLifetimeAsync` before the callback is ever called, for instance in its waiting part. So I keep a narrow catch around the animation and add a small private method, `ObserveLifetimeAsync`, which awaits the lifetime task, logs a failure and removes the message. The discard then applies to that method's task, so the caller's task still finishes once the message is queued.

Awaiting the lifetime inside the dispatched delegate would be the other obvious option, but it would make every caller that awaits `ShowAsync` wait out the display duration. Several callers do await `ShowAsync`, one with a ten second duration, so that is out of the question. Since the observer is started from within the dispatched delegate, its continuation should come back on the UI thread, which matters because it modifies a collection that is probably bound to the message host.

A cancelled lifetime is worth a thought. The observer treats cancellation like any other failure, so the message is logged and removed. I think that is right, since a message without a running lifetime has nothing left to expire it. Whether `ManageLifetimeAsync` ever cancels on purpose still has to be checked. If `ManageLifetimeAsync` were to throw before returning a task, the exception would still reach the caller as it does now; that is unlikely for an async method.

A test should pin down three things: a throwing animation still leaves `GlobalMessages` empty, a host whose data context is swapped before expiry no longer strands the item, and a faulted lifetime removes the message without faulting the task that `ShowAsync` returns. The ordinary case, where the fade completes and the item then goes, should keep its order. The comments describing the discarded task and the conditional removal have to change as well, because they would otherwise be false.

@@ -3,8 +3,8 @@
  * GlobalMessages collection of the view model bound to the "MessageHost" ItemsControl. Blank text
  * and non-desktop lifetimes are rejected before the UI thread is involved. Translation, lookups
  * and insertion then run on the UI thread. The lifetime callback fades the message's Border to
- * transparent and then removes the item. The returned task does not wait for the message to
- * expire.
+ * transparent and then removes the item, even if the fade fails. A failure of the lifetime itself
+ * is logged and also removes the item. The returned task does not wait for the message to expire.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,8 @@
             return Task.CompletedTask;
         }
 
-        // The task finishes once the message is queued; the lifetime task below is discarded, so
-        // callers do not wait out the display duration.
+        // The task finishes once the message is queued; the lifetime below runs on separately, so
+        // callers neither wait out the display duration nor see a failure during it.
         return Dispatcher.UIThread.InvokeAsync(async () =>
         {
             // Localization runs here, on the UI thread. Only the resulting string
@@ -85,8 +85,8 @@
             var viewModel = new MessageViewModel(translated, displayDuration ?? DefaultDisplayDuration);
             vm.GlobalMessages.Add(viewModel);
 
-            // Fire-and-forget, so ManageLifetimeAsync is never awaited.
-            _ = viewModel.ManageLifetimeAsync(async item =>
+            // Fire-and-forget for the caller; ObserveLifetimeAsync watches the task for failures.
+            _ = ObserveLifetimeAsync(vm, viewModel, viewModel.ManageLifetimeAsync(async item =>
             {
                 // Message host is ItemsControl: it holds one ContentPresenter per message,
                 // each wrapping the DataTemplate output (a Border).
@@ -124,17 +124,39 @@
                         Setters = { new global::Avalonia.Styling.Setter(Visual.OpacityProperty, 0.0) }
                     });
 
-                    // Awaited so that removal happens only after the fade completes.
-                    await fadeOut.RunAsync(messageBorder);
+                    // Awaited so that removal happens only after the fade ends. The fade is purely
+                    // cosmetic, so its failure must not keep the message on screen.
+                    try
+                    {
+                        await fadeOut.RunAsync(messageBorder);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.Log($"Fade-out animation failed for message '{item.Text}': {ex.Message}");
+                    }
                 }
 
-                // Removal needs the host and view model to still exist and the item to still be in
-                // the list; otherwise the item is left as it is.
-                if (host?.DataContext is MainWindowViewModel parentViewModel && parentViewModel.GlobalMessages.Contains(item))
-                {
-                    parentViewModel.GlobalMessages.Remove(item);
-                }
-            });
+                // The item leaves the collection it was added to, whatever has become of the host
+                // since. Remove does nothing if the item is already gone.
+                vm.GlobalMessages.Remove(item);
+            }));
         });
     }
+
+    /// <summary>
+    /// Awaits a message's lifetime. If it fails, nothing else would expire the message, so the
+    /// failure is logged and the message is removed here.
+    /// </summary>
+    private static async Task ObserveLifetimeAsync(MainWindowViewModel owner, MessageViewModel message, Task lifetime)
+    {
+        try
+        {
+            await lifetime;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Log($"Lifetime of message '{message.Text}' failed, removing it: {ex.Message}");
+            owner.GlobalMessages.Remove(message);
+        }
+    }
 }
